On the serial test form, pressing a port button while a check on that port is still running starts a second check on the same port. For COM9 it is worse: the press also sets the GPIO output straight away, so pressing the other COM9 button can change the level under a check in progress, and its result can no longer be trusted. A press should do nothing, and leave the output alone, while a check on the same port is unfinished, even if the form was reopened meanwhile. COM8 and COM9 must stay independent of each other.

Each of the three port button click handlers builds a wrapper, wraps its Worker in a ThreadStart, creates a Thread and calls Start. The thread lives only in the local variable t, so once the handler returns the form has no idea whether a check is under way. The comment in button_com8_Click says as much: repeated clicks can run several workers at once. For a test of one physical port that is a defect, because two workers given "COM8:" compete for the same port, and at least one of them probably fails for reasons unrelated to the hardware.

COM9 adds a second problem. Both handlers call drive_gpio_y6 before anything else, with false for the first button and true for the second, and the level is meant to belong to the check that follows. Nothing ties the level to the lifetime of that check, so any later press overrides it. The worker does receive the other COM9 button, probably so it can disable it, but that happens at best once the thread has got going, and the button that was pressed is never handed over at all.

Take a press on button_com9_a followed by one on button_com9_b before the first worker ends and while the second button still reacts. Today the first press sets the level low and starts a worker for panel_com9_a; the second sets it high and starts another worker for panel_com9_b, both on "COM9:". The first panel may then report on a check that ran partly with the wrong level. With the new lines the second press finds com9Thread still running and returns before drive_gpio_y6(true), so the level stays low and only one worker exists. Two quick presses on button_com8 likewise give two workers today and one afterwards.

So the form has to remember the last thread per port and ask whether it has finished. I ask with Join(0), which returns at once: true if the thread has ended, false if not. That matters because the handlers run on the UI thread, and a worker that updates a panel probably has to go through that thread; a real wait could deadlock. IsAlive would read more directly, but port names with a trailing colon suggest a Compact Framework target, and I would rather not depend on that property there.

Disabling the buttons during a check is the alternative the code hints at, since the worker already gets one. It would need a reliable signal to enable them again, which means changing the wrappers, and it would mix with whatever they already do to the other button. Keeping the thread solves it inside the form and leaves the constructor arguments as they are.

The two fields are static. FormPrivitec creates the form with new test_404551(), so a reopened form is a fresh object, and instance fields would forget a worker left over from the previous one. The port and the output belong to the device, not to a window. The cost is that a worker which never ends blocks its port until the program restarts, so it still has to be checked that both Worker methods finish when no answer arrives. Only click handlers touch the fields, so no lock is needed.

Order matters in two places. In the COM9 handlers the test must precede drive_gpio_y6, otherwise an ignored press would still move the output. The thread must be stored only after Start succeeds, because Join throws on a thread that was never started, and a failed Start would otherwise make every later press throw. A press in the brief moment between a worker's last panel update and its actual end is ignored too; pressing again is enough.

A manual test should pin down four things: a second press on the same button starts nothing, the other COM9 button leaves the level alone during a check, COM8 still starts while COM9 is busy, and each button works again once its check is over. The header and the comments on repeated clicks and on the last pressed button become false, so they change as well.

@@ -1,7 +1,8 @@
 /*
  * Runs serial port checks from this full-screen form: each port button starts a new background
- * thread whose worker gets a port name and the panel next to that button. Before a COM9 check, the
- * form sets one GPIO output low or high and also hands the worker the other COM9 button.
+ * thread whose worker gets a port name and the panel next to that button, unless the last check on
+ * that port is still running. Before a COM9 check, the form sets one GPIO output low or high and
+ * also hands the worker the other COM9 button.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,20 @@
 {
     public partial class test_404551 : Form
     {
+        // Last check started on each port. Static because the ports and the GPIO output belong to
+        // the device, not to one form object. Only the click handlers use these fields.
+        static System.Threading.Thread com8Thread = null;
+        static System.Threading.Thread com9Thread = null;
+
+        /// <summary>
+        /// Tells whether a check is still at work, without waiting for it. Store a thread only
+        /// after Start: Join throws on a thread that was never started.
+        /// </summary>
+        static bool check_running(System.Threading.Thread t)
+        {
+            return t != null && !t.Join(0);
+        }
+
         public test_404551()
         {
             InitializeComponent();
@@ -23,32 +38,51 @@
 
         private void button_com8_Click(object sender, EventArgs e)
         {
-            // Each click starts a new thread and keeps no reference to it, so repeated clicks can
-            // run several workers at once.
+            // Two workers must not share the port, so a click during a running check is ignored.
+            if (check_running(com8Thread))
+            {
+                return;
+            }
+
             ThreadStartDelegateWrapper8 w = new ThreadStartDelegateWrapper8("COM8:", panel_com8);
             System.Threading.ThreadStart ts = new System.Threading.ThreadStart(w.Worker);
             System.Threading.Thread t = new System.Threading.Thread(ts);
             t.Start();
+            com8Thread = t;
         }
 
         private void button_com9_a_Click(object sender, EventArgs e)
         {
+                // Test before touching the pin: a running COM9 check relies on its level.
+                if (check_running(com9Thread))
+                {
+                    return;
+                }
+
                 // The level is set before the thread starts; button_com9_b_Click sets it high, so
-                // the pin keeps whichever COM9 button was pressed last.
+                // the pin keeps the level of whichever COM9 check was started last.
                 drive_gpio_y6(false);
                 ThreadStartDelegateWrapper9 w = new ThreadStartDelegateWrapper9("COM9:", panel_com9_a, button_com9_b);
                 System.Threading.ThreadStart ts = new System.Threading.ThreadStart(w.Worker);
                 System.Threading.Thread t = new System.Threading.Thread(ts);
                 t.Start();
+                com9Thread = t;
         }
 
         private void button_com9_b_Click(object sender, EventArgs e)
         {
+                // Same port and pin as button_com9_a_Click, so the same thread is tested.
+                if (check_running(com9Thread))
+                {
+                    return;
+                }
+
                 drive_gpio_y6(true);
                 ThreadStartDelegateWrapper9 w = new ThreadStartDelegateWrapper9("COM9:", panel_com9_b, button_com9_a);
                 System.Threading.ThreadStart ts = new System.Threading.ThreadStart(w.Worker);
                 System.Threading.Thread t = new System.Threading.Thread(ts);
                 t.Start();
+                com9Thread = t;
         }
 
         /// <summary>
